The fixture's Output property copies the entire captured shell log into a new string on every read. Tests poll it every 50 ms for up to minutes while the machine keeps printing, so each poll re-copies an ever-growing log even when nothing new arrived. Repeated reads of unchanged output should be cheap, and tests should be able to read just the part printed since a known point.

Output takes the lock on the synchronized writer and returns `_output.ToString()`. That builds a fresh string from the whole StringBuilder every time. Poll.Eventually calls its condition every 50 ms. The print test waits up to 120000 ms, so a condition built on Output can run about 2400 times. Each run copies everything the shell and the machine's threads have printed so far. That cost grows with the log. Most polls see no new text at all, so nearly all of those copies repeat the previous one.

The writer only ever appends. Shell writes through the synchronized wrapper, and Run only reads the builder. So the builder's length is enough to tell whether the content changed. I keep the last string built in a private `_snapshot` field. I rebuild it only when the builder's length differs from the snapshot's length. Otherwise Output returns the same string again.

Both the check and the rebuild stay inside `lock (_writer)`. That is the same lock the synchronized wrapper takes while writing, so the snapshot cannot be torn by a concurrent write. I start with a null snapshot rather than an empty string, so the first read always builds it.

Caching alone does not help the other pattern in the tests. The print test records `Output.Length` as a start point and later calls `Output.Substring(from)`. Once the log has grown, that copies the whole log and then copies the tail a second time. I add two members for this. OutputLength reads the builder's length under the lock without building a string. OutputSince(start) copies only `sb.ToString(start, sb.Length - start)`, the same slicing Run already does. These are new members, so existing callers of Output, Run and Table compile and behave exactly as today. Output still returns the full text, just sometimes the same instance. Tests can switch to the new members where they take a start point.

I considered making Poll sleep longer or back off. That would trade cost for latency in every wait, including the 3000 ms heartbeat check. It would also not shrink the per-call copy, so I leave Poll alone.

Two examples. Suppose the log is 10000 characters and the machine prints nothing for a second of polling. Today that is about 20 full 10000-character copies. With the snapshot it is one copy, followed by 19 returns of the cached string. Now suppose the print test records from = 10000 and the log reaches 12000 characters. Today `Output.Substring(from)` copies 12000 characters and then 2000. OutputSince(10000) copies 2000.

OutputSince with a start beyond the current length throws ArgumentOutOfRangeException, the same as Substring would. A test should pin down three things. Two reads with no output between them return equal text. OutputSince(OutputLength) right after a Run yields nothing. After a command, OutputSince of the earlier length equals what Output's tail shows.

@@ -20,6 +20,7 @@
     {
         private readonly StringWriter _output = new StringWriter();
         private readonly TextWriter _writer;
+        private string _snapshot;
 
         public MachineFixture()
         {
@@ -37,8 +38,35 @@
             {
                 lock (_writer)
                 {
-                    return _output.ToString();
+                    var sb = _output.GetStringBuilder();
+                    if (_snapshot == null || _snapshot.Length != sb.Length)
+                    {
+                        _snapshot = sb.ToString();
+                    }
+                    return _snapshot;
                 }
+            }
+        }
+
+        /// <summary>How many characters the shell printed so far, without copying them.</summary>
+        public int OutputLength
+        {
+            get
+            {
+                lock (_writer)
+                {
+                    return _output.GetStringBuilder().Length;
+                }
+            }
+        }
+
+        /// <summary>What the shell printed from the given length on, copying only that part.</summary>
+        public string OutputSince(int start)
+        {
+            lock (_writer)
+            {
+                var sb = _output.GetStringBuilder();
+                return sb.ToString(start, sb.Length - start);
             }
         }
 
